Setting up a level's essentials fails badly when the asset is misconfigured. An entry with no prefab throws an unhelpful exception from Instantiate and stops every later entry from spawning. A finder slot left empty, or pointing at something that is not a component, throws with no hint of which prefab or slot is at fault. A component that cannot be found is skipped without a word, so the level runs with nothing registered for it. Each problem should be reported clearly, naming the asset, entry, prefab or type involved, and the remaining entries should still spawn.

The asset has a two-level spawn. The outer `Spawn` creates an "Essentials" parent and calls `Value.Spawn` on each entry of `_value`. Each entry instantiates its prefab, reparents it, then walks `_finderValue`, looks up a component of the same type as the referenced object, and hands it to `Finder<LevelManager>.Add`. The level manager calls `essentials.Spawn()`, probably during its startup, so any exception thrown here also cuts short whatever that caller does next.

The first weakness is the null prefab. `Value.Spawn` calls `Instantiate(_gameObject)` and only then checks the result for null. If `_gameObject` is unassigned, Unity throws an ArgumentException inside `Instantiate`, so the null check after it never helps. The exception leaves the outer loop, and every later entry goes unspawned. The fix is to check `_gameObject` before instantiating, log an error, and return false. That is what the bool return already seems meant for. I keep the post-instantiate check and give it a message that names the prefab.

The second weakness is the finder slots. `_finderValue[i].component.GetType()` throws a NullReferenceException when the slot is empty. Unity's overloaded null comparison also treats a destroyed or missing reference as null, so I test with `null == component`, which catches both cases. A subtler problem is a slot that holds a GameObject or some other asset instead of a component. `GetType()` then returns something like `GameObject`, and `GetComponent` or `GetComponentInChildren` throws an ArgumentException because the type is not a Component or an interface. Since `_component` is typed as plain `Object`, the inspector allows this. I reject anything that is not a `Component` with an error that names the slot index and the prefab. I skip only that slot so that the other finders on the same prefab are still registered.

The third weakness is silence. The existing comment says missing components are skipped without error. The prefab has still spawned, so the entry is not a failure and `Spawn` should still return true. But a registration the level relies on is absent, and the only sign comes later when a lookup through the finder list returns nothing. A warning fits this case: it names the type, the prefab instance, and whether the search covered children ("on or under") or only the root ("on"). I pass the spawned instance as the log context so clicking the message selects it. I rewrite the comment so it stays true.

A null `_finderValue` array also throws today, at `_finderValue.Length`. An entry with a prefab and no finders is a legitimate setup: spawn it and register nothing. So I return true right after reparenting when the array is null, rather than reporting it.

In the outer `Spawn`, the return value of `Value.Spawn` is currently ignored. The inner method has no access to the asset's name or the entry's index, so the outer loop is where that context belongs. When an entry returns false I log an error with the asset's `name`, the index, and `this` as context, then carry on with the next entry. That gives two lines for one null prefab, the inner one saying what went wrong and the outer one saying where. I think that is clearer than widening the public signature of `Value.Spawn`, which other code may call.

If `_value` itself is null, the outer loop throws after the parent has already been created, leaving an empty "Essentials" object behind. Unity usually initialises serialized arrays to empty, so this mostly affects assets built in code with `ScriptableObject.CreateInstance`. One example program builds the asset that way and fills the fields itself. I log an error naming the asset and return before creating the parent, so no stray empty object is left. The only visible difference from today is that the NullReferenceException becomes a logged error with no parent created.

I considered throwing more descriptive exceptions instead of logging. But the whole point is that one bad entry should not stop the rest of the level's essentials, and these methods run during level startup, where an exception aborts the caller. Logging and continuing matches how the file already treats a missing component: skip and keep going.

Here is a concrete case. Suppose entry 0 has `_gameObject` unassigned and entry 1 is a valid prefab. Today, `Instantiate` throws on entry 0 and entry 1 never spawns. With the change, entry 0 logs "LevelEssentials: an entry has no prefab assigned, nothing was spawned for it." and returns false. The outer loop then logs "LevelEssentials 'LevelEssentials': entry 0 failed to spawn." if the asset keeps its default name, and entry 1 spawns normally.

A second case: a prefab named "Player" has a finder with `_inChild` false that references a Rigidbody, but the instance carries its Rigidbody on a child. Today `GetComponent` returns null, the finder is skipped silently, and `Spawn` returns true. With the change, the same thing happens, but with the warning "LevelEssentials: no Rigidbody found on 'Player', it was not registered." That points straight at the inChild flag.

Several things stay as they are. The same components get registered in the same order, duplicates are still left to `Add`, the "(Clone)" suffix is still stripped, reparenting still keeps world position, and a call on a well-formed asset behaves exactly as before, with no extra log output. The example program builds finders from `prefab.GetComponentInChildren(f.type, true)`, which can return null if the type is absent. That case now produces a clear error instead of an exception.

A test should pin down four things: an entry with a null prefab does not stop a later valid entry from spawning; a finder slot holding a GameObject is skipped with an error while other slots on the same prefab still register; a missing component logs a warning and `Value.Spawn` still returns true; and a null `_value` creates no "Essentials" object. In Unity's test framework, `LogAssert.Expect` can check each message and its log type.

@@ -58,31 +58,64 @@
 
         public bool Spawn(Transform parent)
         {
+            // Instantiate throws on a null original, so check first and report instead.
+            if (null == _gameObject)
+            {
+                Debug.LogError("LevelEssentials: an entry has no prefab assigned, nothing was spawned for it.");
+                return false;
+            }
             GameObject gameObject = Instantiate(_gameObject);
             if (null == gameObject)
             {
+                Debug.LogError("LevelEssentials: failed to instantiate prefab '" + _gameObject.name + "'.");
                 return false;
             }
             gameObject.name = gameObject.name.Replace("(Clone)", string.Empty);
             // SetParent keeps world position by default, so the prefab's own placement is
             // preserved.
             gameObject.transform.SetParent(parent);
+            // An entry without finders is valid: the prefab is spawned and nothing is registered.
+            if (null == _finderValue)
+            {
+                return true;
+            }
             Object finder = null;
             for (int i = 0; i < _finderValue.Length; i++)
             {
+                Object component = _finderValue[i].component;
+                if (null == component)
+                {
+                    Debug.LogError("LevelEssentials: finder " + i + " of prefab '" + _gameObject.name +
+                        "' has no component assigned, it was not registered.", gameObject);
+                    continue;
+                }
+                // GetComponent only accepts component types, so a GameObject or other asset here
+                // would throw.
+                if (!(component is Component))
+                {
+                    Debug.LogError("LevelEssentials: finder " + i + " of prefab '" + _gameObject.name +
+                        "' references a " + component.GetType().Name + " instead of a component, it was not registered.",
+                        gameObject);
+                    continue;
+                }
+                System.Type type = component.GetType();
                 if (_finderValue[i].inChild)
                 {
                     // GetComponentInChildren checks the root too, so a component on the root is
                     // found either way.
-                    finder = gameObject.GetComponentInChildren(_finderValue[i].component.GetType());
+                    finder = gameObject.GetComponentInChildren(type);
                 }
                 else
                 {
-                    finder = gameObject.GetComponent(_finderValue[i].component.GetType());
+                    finder = gameObject.GetComponent(type);
                 }
-                // Missing components are skipped without error, and Spawn still returns true.
+                // Missing components are reported as warnings and skipped, and Spawn still
+                // returns true.
                 if (null == finder)
                 {
+                    Debug.LogWarning("LevelEssentials: no " + type.Name + " found " +
+                        (_finderValue[i].inChild ? "on or under" : "on") + " '" + gameObject.name +
+                        "', it was not registered.", gameObject);
                     continue;
                 }
                 // Add refuses duplicates, so a component listed twice is registered once.
@@ -105,11 +138,20 @@
 
     public void Spawn()
     {
+        if (null == _value)
+        {
+            Debug.LogError("LevelEssentials '" + name + "' has no entries, nothing was spawned.", this);
+            return;
+        }
         // Each call creates a new parent, so calling Spawn twice produces two full sets.
         GameObject parent = new GameObject("Essentials");
         for (int i = 0; i < _value.Length; i++)
         {
-            _value[i].Spawn(parent.transform);
+            // A failed entry is reported and skipped so the remaining entries still spawn.
+            if (!_value[i].Spawn(parent.transform))
+            {
+                Debug.LogError("LevelEssentials '" + name + "': entry " + i + " failed to spawn.", this);
+            }
         }
     }
 }
